Each time the international shipment grid is loaded again, for example on returning to its tab, one column reorder or resize saves the layout one more time, and a save can even run during the restore. A column change should save once, and restoring should not trigger saving.

The Loaded handler of RadGridView restores the layout with LoadState and then subscribes two new lambdas, one to ColumnReordered and one to ColumnWidthChanged, each calling SaveState with the same key. WPF raises Loaded every time an element re-enters the visual tree, not just once per instance, so a view hosted in something like a tab control runs this code repeatedly. Nothing unsubscribes the earlier lambdas, and since they are anonymous nothing can.

There are two consequences. The first is plain accumulation: after three loads, a single column reorder calls SaveState three times, and dragging a column edge multiplies whatever number of width events it raises by three. The second is subtler. On the first load no save handler exists while LoadState runs, which is clearly the intended order. From the second load on, the handlers of the previous load are already attached, so if LoadState moves or resizes columns, as it probably does, SaveState can write a half-restored layout under the very key being read.

I want one named handler, SaveColumnLayout, that is detached from both events before LoadState and attached again afterwards. Removing a handler that is not subscribed is harmless in C#, so the first load needs no special case. A flag that attaches only once would cure the accumulation but would leave the handlers live during later restores. Unhooking the Loaded handler after its first run would also stop the layout being restored on later loads, which is a behaviour I do not want to change. The handler takes a plain EventArgs, so the same method fits both events even though their argument types differ. The key stays as it is, so layouts already saved remain readable.

With the new lines, three loads followed by one reorder give one SaveState call instead of three, and a second load runs LoadState with no save handler of this view attached. A test should raise Loaded more than once, then check that one reorder and one width change each save exactly once, and that nothing is saved while the layout is being restored. The comment above the handler has to describe the detaching as well.

@@ -30,21 +30,16 @@
 		{
 			InitializeComponent();
 
-			// The save handlers are attached inside Loaded, after LoadState. From then on, each
-			// column reorder or width change writes the layout back under the same key that
-			// LoadState read.
+			// Loaded can fire several times for one instance. The save handler is detached while
+			// LoadState runs and attached again afterwards, so restoring never saves and each
+			// column reorder or width change writes the layout back only once.
 			RadGridView.Loaded += (o, e) =>
 			{
+				this.RadGridView.ColumnReordered -= SaveColumnLayout;
+				this.RadGridView.ColumnWidthChanged -= SaveColumnLayout;
 				RadGridView.LoadState("NEMZETKOZI_KULDEMENY_GRID_OSSZLOP_SORREND");
-				this.RadGridView.ColumnReordered += (o2, e2) =>
-				{
-					RadGridView.SaveState("NEMZETKOZI_KULDEMENY_GRID_OSSZLOP_SORREND");
-				};
-
-				this.RadGridView.ColumnWidthChanged += (o2, e2) =>
-				{
-					RadGridView.SaveState("NEMZETKOZI_KULDEMENY_GRID_OSSZLOP_SORREND");
-				};
+				this.RadGridView.ColumnReordered += SaveColumnLayout;
+				this.RadGridView.ColumnWidthChanged += SaveColumnLayout;
 			};
 
 			// Scan input is subscribed only while the control is visible and unsubscribed when it
@@ -57,6 +52,11 @@
 			{
 				NemzetkoziKuldemenyListaViewModel.SelectionChangeRequestedEventManager.AddListener(this.DataContext, this);
 			}
+		}
+
+		private void SaveColumnLayout(object sender, EventArgs e)
+		{
+			RadGridView.SaveState("NEMZETKOZI_KULDEMENY_GRID_OSSZLOP_SORREND");
 		}
 
 		private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
